A live sync marker reports -1 whenever its watched controller is missing or never reaches the marker, even if a usable time was baked earlier. Let designers opt a marker into using its baked time in those cases. Markers that don't opt in must behave as today.

A marker that is not static gets its time from GetStageTimeOfMarker, which returns -1 when there is no controller. GetStageTime adds a second source of -1: a negative result, or float.MaxValue, from the controller. In both cases bakedStageTime may hold a perfectly good value, yet nothing consults it. Callers cope with -1 in their own ways; PlaygroundAnimatorToggle, for instance, clamps the marker time with Mathf.Max against 0f, so a missing character there means starting at zero instead of at the intended moment.

I want this as a per-marker option that is off by default, because -1 is an answer that some callers probably test for. Scenes saved without the new field load it as false, so existing markers keep returning -1. The obvious shortcut is to check the final result for -1 in GetStageTimeOfMarker, but that confuses a failure with a legitimate sum: a controller time of 0 with a timeOffset of -1 also gives -1. So the choice belongs at the two points where the failure is actually known, and both go through one small helper.

Take a marker with bakedStageTime 4.7 and timeOffset 0.5. With no controller it gives -1 today; with the option on it gives 4.7, and with the option off still -1. A controller result of float.MaxValue behaves the same way. A controller result of 4.2 gives 4.7 through the normal path whatever the option says. The baked value is returned without adding timeOffset, since baking probably stores the already offset time and adding it again would give 5.2.

A marker that was never baked holds 0, so opting in without baking yields 0; the tooltip should say to bake first. Baking probably uses the same calculation, in which case an opted-in marker keeps its old baked time when no live one exists, which is what I want. Tests should pin both failure cases with the option on and off, plus the 0 and -1 sum staying -1 with it on. The comments describing when -1 or the baked value is returned need to follow.

@@ -1,6 +1,7 @@
 /*
  * Spline object that marks a stage time: the time at its spline position for a watched controller
- * plus timeOffset, or a baked value when it is static. A shared flag guards against reentry: while
+ * plus timeOffset, or a baked value when it is static, or when useBakedTimeAsFallback is set and
+ * no time can be calculated. A shared flag guards against reentry: while
  * a calculation is running, SafeGetStageTimeOfMarker returns the last calculated value instead of
  * computing again. Changing IsStatic outside such a calculation bakes the current time first.
  */
@@ -38,6 +39,9 @@
     public CharacterIdentifier watchCharacter;
     public float timeOffset;
 
+    [Tooltip("When no live time can be calculated, use the baked time instead of -1. Bake the marker first.")]
+    public bool useBakedTimeAsFallback;
+
     [NonSerialized]
     private float calculatedStageTime = -1;
 
@@ -65,7 +69,7 @@
         {
             return GetStageTime(controller);
         }
-        return -1;
+        return GetUnavailableStageTime();
     }
 
     public StageTimeObjectController GetController()
@@ -119,12 +123,18 @@
     private float GetStageTime(StageTimeObjectController controller)
     {
         float finalStageTime = this.InternalGetStageTimeForController(controller);
-        // Negative results and float.MaxValue become -1; a time of 4.2 with an offset of 0.5 gives
-        // 4.7.
+        // Negative results and float.MaxValue count as unavailable; a time of 4.2 with an offset of
+        // 0.5 gives 4.7.
         if (0 <= finalStageTime && finalStageTime < float.MaxValue)
         {
             return finalStageTime + timeOffset;
         }
-        return -1;
+        return GetUnavailableStageTime();
+    }
+
+    private float GetUnavailableStageTime()
+    {
+        // The baked time is returned as it is, without adding timeOffset again.
+        return useBakedTimeAsFallback ? bakedStageTime : -1;
     }
 }
